The reasons behind a failed signing certificate chain come back as one integer with several reasons combined. A caller who wants to know whether the chain was revoked has to look up the number in the documentation and mask it by hand, and comparing for equality fails as soon as two reasons occur together.

Please let callers ask a signature directly, with a yes/no answer each, whether a certificate was revoked, whether the root is not trusted, and whether revocation could not be checked. The existing integer must keep its type and value, and the documentation should point to the new answers.

ChainValidationDetails is declared as a plain int, and its own comment says the value is a combination of reason flags. That comment warns against comparing for equality and gives the case where cvrRootNotTrusted (32) and cvrRevoked (4) arrive together and read as 36. So the class already knows how the number is put together, but leaves taking it apart to every caller.

The need comes from what callers actually want to ask. Someone showing a signature to a user wants to say that the certificate was revoked, that the root is not trusted, or that revocation could not be checked. Today the names of those reasons appear only in prose, in the remarks about validation results, next to the numbers 4, 8 and 32. Nothing on the property's int type leads a reader from the value to the name, so the easy thing to write is an equality test against a number copied from the text.

Take 36 as the first example. A caller who writes ChainValidationDetails == 4 gets false, and ChainValidationDetails == 32 is false as well, although both reasons are present. With the new properties, 36 & 4 is 4 and 36 & 32 is 32, so ChainRevoked and ChainRootNotTrusted both return true. 36 & 8 is 0, so ChainRevocationNotChecked returns false. The integer itself still reads 36.

Take 8 as the second example, the flag the remarks attach to the network-limited outcome. ChainRevocationNotChecked returns true and the other two return false. Here a false ChainRevoked means only that no revocation was reported, not that one was ruled out. I want that stated in the remarks of ChainRevoked, because it is the one answer that is easy to over-read. A value of 0 gives false for all three.

I considered turning the property into a flags enum. Changing its type would break callers who store it in an int, and a second, enum-typed property would have to name every reason to be honest. The text here gives me values for three reasons, and other bits probably exist that I would be guessing at. Three narrow questions with documented values promise only what I can back up, and a value with an unknown bit still gives correct answers for the three known ones.

Public constants for the masks would be smaller, but they leave the awkward part in place: the caller still has to know that a mask is needed. Boolean properties remove that step. I keep the three numbers as private constants, so they are written down once in code and the properties read by name. A small private helper does the mask test, so the three getters cannot drift apart in how they treat combinations.

The helper reads the public ChainValidationDetails property rather than going to the wrapped core on its own. The comment in that getter says that only SecureBlackboxInternalException is translated into the public exception and that anything else propagates unchanged. By going through the property, the new members inherit exactly that behaviour without repeating the try and catch three times. The cost is one read of the details per question, which means a caller asking all three reads the value three times. That seems acceptable to me for a simple property read, and it also means each answer always agrees with the integer at that moment.

The surrounding documentation has to follow, or nobody will find the new members. The remarks on ChainValidationDetails should name them, and the comment about testing individual bits should say that they do this. In the table for ChainValidationResult, the entry for value 3 says the details are likely cvrRootNotTrusted, cvrRevoked or both, which is precisely where a reader wonders which one applied. The network-limitation entry mentions cvrNoRevocationCheck (8), so it should point at the matching property too.

For compatibility, this only adds read-only members. The signature list wraps core objects in this class, unwraps them again and clones elements when it is filled from another collection. None of that depends on which properties the wrapper offers. Each new property carries a default value of false, in line with the attribute on ChainValidationDetails. What still has to be checked is whether some design-time tool enumerates the public properties of this class; if it does, it would probably show three more read-only entries, which is harmless.

A test should pin the combinations more than the single values. With details of 36, the revoked and untrusted-root answers must be true and the unchecked one false. With 8, only the unchecked answer is true, and with 0 none is. A value with an additional unrelated bit, such as 4 plus 1024, should still report revoked and nothing else. It is also worth asserting that ChainValidationDetails returns the same integer before and after the questions are asked.

@@ -15,6 +15,14 @@
     private AuthenticodeSignatureCore obj;
 
     /// <summary>
+    /// Reason flags of ChainValidationDetails that have a property of their own: cvrRevoked,
+    /// cvrNoRevocationCheck and cvrRootNotTrusted.
+    /// </summary>
+    private const int ChainReasonRevoked = 4;
+    private const int ChainReasonNoRevocationCheck = 8;
+    private const int ChainReasonRootNotTrusted = 32;
+
+    /// <summary>
     /// The core is stored as given, not copied. From here on this wrapper owns it, because Dispose
     /// disposes it.
     /// </summary>
@@ -42,13 +50,17 @@
     /// the combined error codes that were encountered during chain validation. Refer to the Remarks section of 
     /// <see cref="ChainValidationResult"/> property for the description of the particular reasons of chain 
     /// validation failure behind these values.
+    ///
+    /// Use <see cref="ChainRevoked"/>, <see cref="ChainRootNotTrusted"/> and <see cref="ChainRevocationNotChecked"/> 
+    /// to check for the most common reasons without taking the value apart.
     /// </remarks>
     ///
     [System.ComponentModel.DefaultValue(0)]
     public int ChainValidationDetails {
       // The value is a combination of reason flags, so test individual bits rather than comparing
       // for equality. For example, cvrRootNotTrusted (32) together with cvrRevoked (4) reads as
-      // 36.
+      // 36. ChainRevoked, ChainRootNotTrusted and ChainRevocationNotChecked do this test for
+      // their reasons.
       get {
         try {
           // Only SecureBlackboxInternalException is translated into the public
@@ -59,6 +71,49 @@
           throw new SecureBlackboxException(ex);
         }
       }
+    }
+
+    /// <summary>Indicates whether a revoked certificate was reported for the signing certificate chain.</summary>
+    ///<remarks>
+    /// Returns True if <see cref="ChainValidationDetails"/> includes the cvrRevoked (4) reason, alone or with others.
+    ///
+    /// False only means that no revocation was reported. Check <see cref="ChainRevocationNotChecked"/> to find out 
+    /// whether the revocation check was missing.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ChainRevoked {
+      get {
+        return HasChainReason(ChainReasonRevoked);
+      }
+    }
+
+    /// <summary>Indicates whether the signing certificate chain ends in a root that is not trusted.</summary>
+    ///<remarks>
+    /// Returns True if <see cref="ChainValidationDetails"/> includes the cvrRootNotTrusted (32) reason, alone or with others.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ChainRootNotTrusted {
+      get {
+        return HasChainReason(ChainReasonRootNotTrusted);
+      }
+    }
+
+    /// <summary>Indicates whether revocation could not be checked for the signing certificate chain.</summary>
+    ///<remarks>
+    /// Returns True if <see cref="ChainValidationDetails"/> includes the cvrNoRevocationCheck (8) reason, alone or with others.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ChainRevocationNotChecked {
+      get {
+        return HasChainReason(ChainReasonNoRevocationCheck);
+      }
+    }
+
+    /// <summary>
+    /// Tests one reason flag. It reads the public property, so core exceptions are translated there.
+    /// </summary>
+    private bool HasChainReason(int reason) {
+      return (ChainValidationDetails & reason) != 0;
     }
 
     /// <summary>The outcome of the signing certificate chain validation.</summary>
@@ -108,6 +163,7 @@
     ///   <term>3</term>
     ///   <description>No winning chains were found in the end-entity certificate search tree for the signature. 
     ///   ChainValidationDetails will likely be set to cvrRootNotTrusted (32), cvrRevoked (4), or both.
+    ///   <see cref="ChainRootNotTrusted"/> and <see cref="ChainRevoked"/> tell which of them applied.
     /// The file signature is deemed invalid. The <b> SignatureValidationResult</b> property is also assigned svtInvalid value.</description>
     /// </item>
     /// 
@@ -124,6 +180,7 @@
     ///   <description>The certificate chain appeared to be incomplete due to the network limitations. 
     ///   One or more required certificates could not be downloaded from the network. In some cases the validation 
     ///   details will also include the cvrNoRevocationCheck (8) flag. 
+    ///   <see cref="ChainRevocationNotChecked"/> returns True in that case.
     /// Refer to the validation log file, it will contain more information on the certificates that can not be downloaded.
     /// File signature may perhaps be valid, but it is impossible to validate the signing certificate chain, therefore to verify that 
     /// the signing certificate did belong to the genuine signer.
